The left/right switch sub-window always wraps: a left click on the first entry jumps to the last one, and a right click on the last entry jumps back to the first. That is wrong for ordered lists such as levels or pages, where the ends should be real ends. Let callers choose, when they set the maximum and current index, that stepping stops at either end. A click that is stopped must change nothing and redraw nothing. Subclasses also need to tell whether each direction is still open, so they can draw the arrows accordingly. Existing callers must keep wrapping as they do today.

Both click handlers have the wrap built in. The left one sets _m_iIndex to _m_iMaxIndex when the index is 0 and decrements it otherwise; the right one sets it to 0 when the index equals _m_iMaxIndex and increments it otherwise. Neither has a condition that could make it do nothing. For a ring of equal choices that is fine. For an ordered list it makes the ends invisible: the player clicks past the last page and lands on the first with no hint that the list ran out.

A subclass can't easily repair this for itself. The handlers and the index field are private, and the one thing a subclass gets is the call to setSelectContent after the index has already moved. By then it would have to remember the previous index, guess whether the jump was a wrap, and put the old value back, which means a second redraw. The decision has to be made before the index moves, so it belongs in this class.

I want a mode flag, _m_bIsLoop, that starts out true. With that default, any subclass that never mentions the mode takes the same path through the handlers as now. The flag is private with a read-only isLoop beside it. A public setter would raise the question of whether changing the mode should redraw. It probably should, since the arrows may change, but then setting it before the maximum and index are known would draw content for an index nobody chose.

So the mode comes in with the other two values, as a three-argument form of setSelectNumWnd. It stores the flag first and then hands over to the existing two-argument method, which ends in setSelectContent. That order matters: the single redraw already sees the new mode along with the new index. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for anyone who passes it as a delegate. The two-argument form does not touch the mode, so a list that stops at its ends keeps doing so when it is refilled that way. This deserves a comment, as someone might expect a reset to looping.

The other half is telling subclasses which directions are open. I add canStepLeft and canStepRight. The left one is true while looping or when the index is above 0; the right one is true while looping or when the index is below _m_iMaxIndex. The handlers use the same two properties as their guard, so what a subclass draws and what a click does rest on one rule. I leave the actual look to setSelectContent and don't disable the buttons here, because how an unusable arrow should appear is probably different from window to window.

Take a maximum of 2 and a current index of 2. Today a right click finds the index equal to the maximum, sets it to 0 and redraws. With the looping mode that stays the result. With looping off, canStepRight compares 2 < 2, is false, and the handler returns at once: the index is still 2 and setSelectContent is not called. A left click from there goes to 1 and redraws, and at that point both directions report open. Two left clicks from 2 reach 0, and a third, which today would jump to 2, is stopped.

A list with a single entry has maximum 0 and index 0. With looping off, both properties are false, so both arrows can be drawn as dead, which is right. With looping on, a click today assigns 0 to an index that is already 0 and still redraws. I keep that, so both properties are true in this case even though the index has nowhere to go. Reporting false there would look neater, but through the shared guard it would also swallow a redraw that existing windows get now. The property comments therefore say that a click is acted on, not that the index moves.

I use strict less-than and greater-than comparisons because an index outside the range is possible: setSelectNumWnd relies on its callers for a valid current index, and _m_iMaxIndex is a public field that can be lowered on its own. With looping off, an index of 5 against a maximum of 3 gives 5 < 3, so the right direction is closed, and left clicks walk back down into the range. An equality check would let the right button run further away. While looping I leave the old equality tests alone. Writing the public field directly still doesn't redraw, so arrow looks are only as fresh as the last setSelectContent.

The comments need care as well. The one at the top of the file states flatly that stepping past either end wraps, and the ones in the two handlers say the same for their own direction. All three become conditional, so I reword them to say that wrapping is the default and applies while looping.

A test would use a small subclass that counts setSelectContent calls and records both properties inside it. It should pin down that the two-argument setup still wraps 0 to 2 and 2 to 0 with one redraw each, that the non-looping setup draws once and stops at both ends with index and count unchanged, that the properties read inside the redraw match the new index, and that a later two-argument call keeps the chosen mode.

@@ -1,7 +1,8 @@
 /*
- * Generic left/right switch sub-window that keeps an index between 0 and _m_iMaxIndex and wraps
- * around when stepping past either end. After each change it calls the virtual setSelectContent so
- * subclasses can redraw for the new index.
+ * Generic left/right switch sub-window that keeps an index between 0 and _m_iMaxIndex. Stepping
+ * past either end wraps around by default, or stops there when looping is turned off through
+ * setSelectNumWnd. After each change it calls the virtual setSelectContent so subclasses can
+ * redraw for the new index.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,11 +16,35 @@
     /// Normally set together with the index through setSelectNumWnd.
     /// </summary>
     public	int		_m_iMaxIndex;
+    /// <summary>
+    /// Whether stepping past either end wraps around. On unless setSelectNumWnd turns it off.
+    /// </summary>
+    private	bool	_m_bIsLoop = true;
 
     //===============================================================================
     //  public function
     //===============================================================================
     public _ATWCGGGUIWndSwitchButton( T _wnd ): base( _wnd ) {}
+
+    public bool isLoop {
+        get { return _m_bIsLoop; }
+    }
+
+    /// <summary>
+    /// Whether a click on the left button is acted on. Always true while looping, otherwise false
+    /// at the first index. setSelectContent can read it to draw the button as usable or not.
+    /// </summary>
+    public bool canStepLeft {
+        get { return _m_bIsLoop || _m_iIndex > 0; }
+    }
+
+    /// <summary>
+    /// Whether a click on the right button is acted on. Always true while looping, otherwise false
+    /// at the last index. setSelectContent can read it to draw the button as usable or not.
+    /// </summary>
+    public bool canStepRight {
+        get { return _m_bIsLoop || _m_iIndex < _m_iMaxIndex; }
+    }
 
     public int index {
         get { return _m_iIndex; }
@@ -64,12 +89,26 @@
         setSelectContent();
     }
 
+    /// <summary>
+    /// Also chooses whether stepping past either end wraps around. The two-argument form keeps the
+    /// mode chosen last.
+    /// </summary>
+    public void setSelectNumWnd( int _maxIndex, int _curIndex, bool _isLoop ) {
+        // Stored first, so that the redraw already sees the new mode.
+        _m_bIsLoop = _isLoop;
+
+        setSelectNumWnd( _maxIndex, _curIndex );
+    }
+
     //===============================================================================
     //  private function
     //===============================================================================
     private void _onClickLeftButton( GameObject _go ) {
-        // Stepping left from 0 wraps to the maximum; with max 2, repeated left clicks go 0, 2, 1,
-        // 0.
+        // Without looping the first index is a dead end: the index stays and nothing is redrawn.
+        if( !canStepLeft ) return;
+
+        // While looping, stepping left from 0 wraps to the maximum; with max 2, repeated left
+        // clicks go 0, 2, 1, 0.
         if( _m_iIndex == 0 ) _m_iIndex = _m_iMaxIndex;
         else --_m_iIndex;
 
@@ -77,7 +116,10 @@
     }
 
     private void _onClickRightButton( GameObject _go ) {
-        // Stepping right from the maximum wraps back to 0.
+        // Without looping the last index is a dead end: the index stays and nothing is redrawn.
+        if( !canStepRight ) return;
+
+        // While looping, stepping right from the maximum wraps back to 0.
         if( _m_iIndex == _m_iMaxIndex ) _m_iIndex = 0;
         else ++_m_iIndex;
 
